The trace of method entries and exits is hard to use. When a method calls WrenchDiagnosis directly, the line names the method one level further up, not the one that is starting or ending. The END lines also say nothing about how long the call took, so finding a slow method means subtracting timestamps by hand and guessing which START belongs to which END.

Each line should name the method that asked for the trace, however it asked. An END line should finish with the elapsed milliseconds whenever its START was traced. The existing fields keep their order.

The summary on WrenchDiagnosis promises the entry or exit of the calling method, but the code asks for new StackFrame(2). Frame 0 is WrenchDiagnosis itself and frame 1 is whoever called it, so frame 2 is the caller's caller. The number is only right when one more method of this class sits in between, as probably happens with the shorter overloads that forward here. A direct call with a single CEnumerator.DiagnosisTrigger argument, which is how many methods in the program use it, gets the wrong name.

Take a page method CPage.Save that calls CMaster.CreateArea, which creates a CDiagnostics and calls WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start). The frames are WrenchDiagnosis, CreateArea, Save. Today the line says START and then CPage.Save, so two different methods called from Save cannot be told apart in the trace. With the caller looked up properly the same line says CMaster.CreateArea.

Changing 2 to 1 would only move the error to the calls that arrive through a forwarding overload. Passing a skip count from every overload would work, but it has to be kept right by hand, and it breaks silently if the JIT inlines a small forwarding method. I prefer to walk the stack and take the first frame whose method is not declared by CDiagnostics. That gives the right answer for any number of forwarding steps, and nobody has to remember it when adding an overload.

The second gap is duration. The line holds a time, START or END, the method, the login name and the optional texts. A reader who wants to know how long a call took has to find the matching START and subtract, and with recursion or several users that match is guesswork. The class sees both ends of the call, so it can keep the start and write the difference on the END line itself.

The simplest version is a single start timestamp per object. That suits the common pattern where a method creates its own local diagnostics object, but some classes appear to hold one in a field, such as moDiagnostics in the risk management code, and there an inner method would overwrite the outer one's start. So I keep a list of open calls per object, each with its method, its thread, its depth on the stack and its start.

A plain stack of open calls, popped on each END, goes wrong as soon as a method returns early or throws without tracing its exit: the next END would pop the wrong entry, and a long-lived object would collect leftovers. Depth solves this. I measure it as FrameCount minus the index of the caller, which counts from the bottom of the stack up to the caller and so does not depend on how many methods of this class lie on top. With a direct call, 14 frames and the caller at index 1 give 13; through one forwarding overload, 15 frames and index 2 also give 13.

When a call opens at depth 13, any entry on the same thread at depth 13 or more belongs to a call that has already ended, because two live calls cannot occupy the same place on one stack. Those entries are dropped first. The list therefore never holds more per thread than the nesting of that thread, even if no exit is ever traced. Recursion works for the same reason: each level has its own depth, so an inner END finds the inner start.

On END I look for an entry with the same thread, depth and method, then drop everything on that thread at this depth or deeper. If none matches, the line simply has no duration. That covers tracing switched on after the method began, a second END in the same method, and an exit reached on another thread than the entry. A missing number is better than an invented one. One case remains: if tracing is switched off between a START and its END and later on again, a leftover entry could meet a later END that has no START of its own. That needs a long-lived object and a method caught half way, and I accept it.

The word on the line depends on one test: End writes END, and every other value writes START. I leave that as it is and let the clock follow the same test, so a line that reads START always opens a call. If a method traced twice with a START value, the later one would count as the start. The names callers use, such as IN, Enter or Exit, are probably aliases of two values, but that belongs to CEnumerator and I do not touch it.

For the measurement I use Stopwatch.GetTimestamp rather than DateTime.Now, since the wall clock can be adjusted and is coarser than the trace needs. The stamp is taken before the stack is captured. If the frequency is 10,000,000 ticks per second, a start at 50,000,000 and an end at 50,253,000 differ by 253,000 ticks, and the END line finishes with a tab and 25.3 ms. Today that END line stops after the login name or the optional texts. The figure includes the cost of writing the method's own START line and any nested trace lines, which is fine for finding slow calls.

The duration goes last, after sInfo, sDetail and sExtra, so anyone who splits the lines on tabs finds the earlier fields where they were. I format it with the invariant culture, because a server with a comma as decimal separator would otherwise write 25,3 and make the files differ between hosts. START lines gain nothing, and their layout is unchanged.

The list needs a lock because one object may serve several threads. I lock the list itself rather than the static moLock, which guards the shared output: there is no reason for one object's bookkeeping to wait while another writes to the file. Neither lock is taken inside the other. Capturing a whole StackTrace costs more than one frame, but the class writes only with DiagnosticsTrace set to true, and the capture sits after the early return, so hosts without tracing pay nothing new beyond an empty list per object.

Tests should pin the method name for a direct call and for one through a forwarding overload, expecting the same name from both. They should check that a START followed by an END in the same method ends in a number with ms, that an END alone has none, that nested calls on one shared object each get a duration, and that an inner method leaving without END does not disturb the outer one. The test methods should be marked against inlining, since an inlined caller has no frame of its own and neither the present code nor the new one can name it.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Threading;
 using Wrench_Shared;
 
 namespace Wrench_Utilities
@@ -9,7 +13,8 @@
     /// <summary>
     /// Traces the entry and exit of methods. It writes only when the host's setting
     /// DiagnosticsTrace is "true": to the file of the setting DiagnosticsTraceFile, else to the
-    /// framework's Trace listeners.
+    /// framework's Trace listeners. The line of an exit ends with the milliseconds since the entry
+    /// of the same call, when that entry was traced by the same object.
     /// </summary>
     public class CDiagnostics
     {
@@ -30,6 +35,15 @@
             AscendingCall = Exit
         }
 
+        /// <summary>A call whose entry was traced and whose exit is still to come.</summary>
+        private class COpenCall
+        {
+            public MethodBase moMethod;
+            public int miDepth;
+            public int miThread;
+            public long mlStart;
+        }
+
         #endregion
 
         #region Private Members
@@ -37,6 +51,7 @@
         private static readonly object moLock = new object();
         private static bool? mbTrace;
         private CBaton moBaton;
+        private readonly List<COpenCall> moOpenCalls = new List<COpenCall>();
 
         #endregion
 
@@ -58,7 +73,10 @@
             mbTrace = string.Equals(ConfigurationManager.AppSettings["DiagnosticsTrace"], "true", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Traces the entry (Start) or exit (End) of the calling method.</summary>
+        /// <summary>
+        /// Traces the entry (Start) or exit (End) of the calling method, which is the nearest one
+        /// outside this class. An exit also gets the time since its entry.
+        /// </summary>
         public void WrenchDiagnosis(CEnumerator.DiagnosisTrigger trigger = CEnumerator.DiagnosisTrigger.Start, string sInfo = "", string sDetail = "",
                                     bool bForce = false, string sExtra = "")
         {
@@ -66,11 +84,29 @@
             {
                 return;
             }
-            StackFrame oFrame = new StackFrame(2);
-            string sMethod = oFrame.GetMethod() == null ? string.Empty : oFrame.GetMethod().DeclaringType?.Name + "." + oFrame.GetMethod().Name;
-            string sLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + (trigger == CEnumerator.DiagnosisTrigger.End ? "END" : "START") + "\t" +
+            long lNow = Stopwatch.GetTimestamp();
+            StackTrace oStack = new StackTrace();
+            int iCaller = FindCaller(oStack);
+            MethodBase oMethod = iCaller < 0 ? null : oStack.GetFrame(iCaller).GetMethod();
+            bool bEnd = trigger == CEnumerator.DiagnosisTrigger.End;
+            string sElapsed = string.Empty;
+            if (oMethod != null)
+            {
+                // Counted from the bottom of the stack, so the overloads of this class do not matter.
+                int iDepth = oStack.FrameCount - iCaller;
+                if (bEnd)
+                {
+                    sElapsed = CloseCall(oMethod, iDepth, lNow);
+                }
+                else
+                {
+                    OpenCall(oMethod, iDepth, lNow);
+                }
+            }
+            string sMethod = oMethod == null ? string.Empty : oMethod.DeclaringType?.Name + "." + oMethod.Name;
+            string sLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + (bEnd ? "END" : "START") + "\t" +
                            sMethod + "\t" + moBaton?.msLoginName + (sInfo.Length > 0 ? "\t" + sInfo : string.Empty) +
-                           (sDetail.Length > 0 ? "\t" + sDetail : string.Empty) + (sExtra.Length > 0 ? "\t" + sExtra : string.Empty);
+                           (sDetail.Length > 0 ? "\t" + sDetail : string.Empty) + (sExtra.Length > 0 ? "\t" + sExtra : string.Empty) + sElapsed;
             string sFile = ConfigurationManager.AppSettings["DiagnosticsTraceFile"];
             lock (moLock)
             {
@@ -125,6 +161,48 @@
             return mbTrace.Value;
         }
 
+        /// <summary>Index of the nearest frame outside this class, -1 when there is none.</summary>
+        private static int FindCaller(StackTrace oStack)
+        {
+            for (int i = 0; i < oStack.FrameCount; i++)
+            {
+                if (oStack.GetFrame(i).GetMethod()?.DeclaringType != typeof(CDiagnostics))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Notes the entry of a call and drops the calls that ended without a traced exit.</summary>
+        private void OpenCall(MethodBase oMethod, int iDepth, long lNow)
+        {
+            int iThread = Thread.CurrentThread.ManagedThreadId;
+            lock (moOpenCalls)
+            {
+                moOpenCalls.RemoveAll(oCall => oCall.miThread == iThread && oCall.miDepth >= iDepth);
+                moOpenCalls.Add(new COpenCall { moMethod = oMethod, miDepth = iDepth, miThread = iThread, mlStart = lNow });
+            }
+        }
+
+        /// <summary>Ends a call and gives its time as the last field of the line, empty when its entry was not traced.</summary>
+        private string CloseCall(MethodBase oMethod, int iDepth, long lNow)
+        {
+            int iThread = Thread.CurrentThread.ManagedThreadId;
+            COpenCall oOpen;
+            lock (moOpenCalls)
+            {
+                oOpen = moOpenCalls.Find(oCall => oCall.miThread == iThread && oCall.miDepth == iDepth && oCall.moMethod == oMethod);
+                moOpenCalls.RemoveAll(oCall => oCall.miThread == iThread && oCall.miDepth >= iDepth);
+            }
+            if (oOpen == null)
+            {
+                return string.Empty;
+            }
+            double dElapsed = (lNow - oOpen.mlStart) * 1000.0 / Stopwatch.Frequency;
+            return "\t" + dElapsed.ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+        }
+
         #endregion
     }
 }
